Loading an available activity resource from its view data runs the complete set of checks again and again: once for each differing value, and for all four ids even when nothing about them changed. None of those runs happens after the project group memberships are synced. Loading should check the resource exactly once, when everything including the memberships is in place, even if the load fails partway. Outside a load, assigning an id that is the same apart from its version should still store it but should not trigger the checks. Property change notices must stay as they are.

The starting point is CopyFromViewData. It assigns nine scalars through their setters and then syncs the memberships with CopyFromViewDataCollection. Its comment says it plainly: each differing value revalidates and notifies. Validate is not a check of the one property that moved; it runs ten checks, one for each scalar and one for MemberOfProjectGroups. So a single load multiplies the whole set by the number of values that happen to differ.

The id setters make this worse. ProjectUserId, ProjectGroupId, ResourceRequestId and ProjectId all store the value and call Validate before they ask whether the id is really different. Only the notice is guarded by the null test and EqualsIgnoreVersion. Replacing null with null therefore stays silent towards listeners but still runs all ten checks.

Take a fresh model loaded with the name "Crane", a null ProjectUserId, a real ProjectGroupId, a null ResourceRequestId, a real ProjectId, 480 as AvailableWorkingTimePerDay, false for both flags and no request list. Today the name causes one run, the four ids cause four, and the working time causes one. That makes six runs, or sixty individual checks, for one resource. With the new lines the same load makes one run of ten checks.

Now load the same data a second time, with the same list instance in MemberOfResourceRequestIds. Nothing differs, yet the four ids still produce four runs. With the new lines it is one run again. I keep that single run even when nothing changed, because a load today always ends with the checks having run at least four times, and I don't want a loaded model whose checks never ran.

There is also an ordering weakness that matters more than the count. The memberships are synced last, after the final scalar, and nothing in CopyFromViewData calls Validate after that. The check for MemberOfProjectGroups is therefore evaluated during a load against the memberships from before it. No check sets a message at the moment, so this does no harm yet, but the first real rule on memberships would judge stale data. Running the checks after the sync fixes that.

For the load I use a private flag, _isApplyingViewData, which CopyFromViewData raises while it assigns and which Validate consults first. Putting the test inside Validate means every setter is covered without having to know about loading. The obvious alternative is to write the backing fields directly in CopyFromViewData, but that would bypass the setters' notices, and anything bound to the model would miss the new values. The notices have to stay, so the setters stay in use.

For the ids, the fix has to go into four setters holding the same logic with only the field and the property name changed. Moving the guard in each of them by hand would leave four copies of a rule that is easy to get subtly wrong. I prefer one private method, StoreEntityId, that takes the field by reference along with the value and the name. The properties, their types and their names remain as they are, so code that reads or assigns them needs no change.

StoreEntityId keeps the existing meaning of a different id. With a null old value, the id counts as different if the new one is not null; otherwise EqualsIgnoreVersion on the old value decides, and it is still handed a null when the id is cleared. The value is stored before that result is acted on, so an id that differs only in its version still replaces the old one. What changes is that Validate now sits behind the same condition as the notice.

For example, suppose ProjectId holds some project's id and receives the same id with a newer version, for which EqualsIgnoreVersion returns true. Today the new id is stored, ten checks run and no notice fires. Afterwards the new id is stored, no check runs and no notice fires. If a different project's id arrives instead, both versions store it, run the checks and then fire the notice for ProjectId, in that order.

I considered bringing the id setters fully in line with the others by raising OnPropertyChanging too. The present comment names its absence as a deliberate difference, and the base class may react to that call in ways that would still have to be checked. It has nothing to do with how often the checks run, so I leave it out and keep the comment saying so.

Failure partway through a load needs thought. A listener reacting to a notice could throw, and today the values assigned up to that point have already been checked. If the flag stayed raised, the model would never validate again, which would be far worse than the present waste. So the flag is lowered in a finally block, and the single run happens there as well, after the flag is down. The exception still propagates, and the values that made it in have been checked.

Re-entrance is the other case. If a listener sets a property on the same model during the load, its checks are held back and covered by the final run. If a listener went as far as starting a second load on the same instance, the inner one would lower the flag and the remaining outer assignments would validate individually, as they do today. The outer load still finishes with its own run, so the outcome is right and only the saving is lost. A counter would handle it, but I don't think such a rare case earns one.

One difference can be seen in principle: during a load, the notices for the single properties now fire before the checks instead of after them. A listener that reads validation errors at that moment would see the state from before the load. As no check produces a message, there is nothing different to read today. If the base class announces error updates, there will probably be fewer announcements. Elsewhere in the program, dialogs create these models and fill them by assigning ids and names directly; those assignments go on storing and notifying as before.

Several comments become false and need to follow: the overview at the top, the notes on the id setters that call validation unconditional, and the summaries of Validate and CopyFromViewData. Tests should pin down that a load leaves the checks run once and after the memberships are in, that a load which throws leaves later assignments validating again, and that a version-only id is stored without a notice. Counting must happen where the checks record their results, because a subclass counting calls to Validate would also count the held-back ones.

@@ -5,7 +5,8 @@
  * AvailableActivityResourceViewData through their setters and go back in CopyToViewData.
  * Memberships live in a private ViewModelCollection that callers see only through a read-only
  * wrapper and that is filled by CopyFromViewDataCollection, CreateItemInMemberOfProjectGroups or
- * AddChild. Each applied change reruns Validate, whose checks all leave their errors null.
+ * AddChild. Each real change made through a setter reruns Validate, except during a copy from
+ * view data, which runs it once at the end. Its checks all leave their errors null.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
@@ -77,92 +78,90 @@
                 return this._projectUserId;
             }
 
-            // EntityId setters differ from the others: they always store the value and revalidate,
-            // they raise no OnPropertyChanging, and they fire a notice only when the id goes from
-            // null to non-null or oldValue.EqualsIgnoreVersion reports a different id.
-            set
-            {
-                //Get oldValue for check if something is different later on.
-                EntityId oldValue = this._projectUserId;
-                
-                //Set new value for later call of validate
-                this._projectUserId = value;
-
+            // EntityId setters differ from the others: they always store the value, they raise no
+            // OnPropertyChanging, and StoreEntityId decides whether the id is really a different
+            // one and therefore has to be validated and announced.
+            set
+            {
+                this.StoreEntityId(ref this._projectUserId, value, "ProjectUserId");
+            }
+        }
+        
+        /// <summary>
+        /// Property for property ProjectGroupId
+        /// </summary>
+        public EntityId ProjectGroupId
+        {
+            get
+            {
+                return this._projectGroupId;
+            }
+
+            // Same pattern as ProjectUserId: only the store is unconditional.
+            set
+            {
+                this.StoreEntityId(ref this._projectGroupId, value, "ProjectGroupId");
+            }
+        }
+        
+        /// <summary>
+        /// Property for property ResourceRequestId
+        /// </summary>
+        public EntityId ResourceRequestId
+        {
+            get
+            {
+                return this._resourceRequestId;
+            }
+
+            // Same pattern as ProjectUserId, applied to the resource request id.
+            set
+            {
+                this.StoreEntityId(ref this._resourceRequestId, value, "ResourceRequestId");
+            }
+        }
+        
+        /// <summary>
+        /// Shared by all EntityId setters. The value is always stored, so the latest version of an
+        /// id is kept. Validation and the notice follow only if the id itself is a different one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The id to store, may be null.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void StoreEntityId(ref EntityId field, EntityId value, string propertyName)
+        {
+            EntityId oldValue = field;
+            field = value;
+
+            // Example: replacing null with an id counts as a change, and replacing null with null
+            // does not. Neither does an id that EqualsIgnoreVersion treats as equal.
+            bool isDifferentId = (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+
+            if (isDifferentId)
+            {
                 this.Validate();
-                
-                // Example: replacing null with an id fires, and replacing null with null stays
-                // silent. An id replaced by one that EqualsIgnoreVersion treats as equal is stored
-                // without a notice.
-                if( (oldValue == null && this._projectUserId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._projectUserId)))
-                {
-                    this.FirePropertyChanged("ProjectUserId");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Property for property ProjectGroupId
-        /// </summary>
-        public EntityId ProjectGroupId
-        {
-            get
-            {
-                return this._projectGroupId;
-            }
-
-            // Same pattern as ProjectUserId: the store and Validate are unconditional, and the
-            // notice depends on the null and EqualsIgnoreVersion test.
-            set
-            {
-                //Get oldValue for check if something is different later on.
-                EntityId oldValue = this._projectGroupId;
-                
-                //Set new value for later call of validate
-                this._projectGroupId = value;
-
-                this.Validate();
-                
-                if( (oldValue == null && this._projectGroupId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._projectGroupId)))
-                {
-                    this.FirePropertyChanged("ProjectGroupId");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Property for property ResourceRequestId
-        /// </summary>
-        public EntityId ResourceRequestId
-        {
-            get
-            {
-                return this._resourceRequestId;
-            }
-
-            // Same pattern as ProjectUserId, applied to the resource request id.
-            set
-            {
-                //Get oldValue for check if something is different later on.
-                EntityId oldValue = this._resourceRequestId;
-                
-                //Set new value for later call of validate
-                this._resourceRequestId = value;
-
-                this.Validate();
-                
-                if( (oldValue == null && this._resourceRequestId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._resourceRequestId)))
-                {
-                    this.FirePropertyChanged("ResourceRequestId");
-                }
-            }
-        }
-        
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while CopyFromViewData assigns its values. Validate does nothing during that time.
+        /// </summary>
+        private bool _isApplyingViewData;
+
         /// <summary>
         /// Runs ten checks: one for each of the nine scalar properties plus one for the
-        /// MemberOfProjectGroups collection. None sets a message, so each call clears every entry.
+        /// MemberOfProjectGroups collection. None sets a message, so each run clears every entry.
+        /// Calls made while CopyFromViewData assigns its values are skipped, because it runs the
+        /// checks itself once everything is in place.
         /// </summary>
         protected override void Validate()
         {
+            if (this._isApplyingViewData)
+            {
+                return;
+            }
+
             this.ValidateName();
             this.ValidateProjectUserId();
             this.ValidateProjectGroupId();
@@ -204,23 +203,35 @@
         }
         
         /// <summary>
-        /// Scalars pass through their setters, so each differing value revalidates and notifies.
-        /// The membership collection is synced last from data.MemberOfProjectGroups, with this
-        /// model passed as owner.
+        /// Scalars pass through their setters, so each differing value notifies. The membership
+        /// collection is synced last from data.MemberOfProjectGroups, with this model passed as
+        /// owner. Validation is held back meanwhile and runs once after the memberships are in.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (AvailableActivityResourceViewData)viewData;
-            Name = data.Name;
-            ProjectUserId = data.ProjectUserId;
-            ProjectGroupId = data.ProjectGroupId;
-            ResourceRequestId = data.ResourceRequestId;
-            ProjectId = data.ProjectId;
-            AvailableWorkingTimePerDay = data.AvailableWorkingTimePerDay;
-            IsPatternResource = data.IsPatternResource;
-            MemberOfResourceRequestIds = data.MemberOfResourceRequestIds;
-            IsInactive = data.IsInactive;
-            _memberOfProjectGroups.CopyFromViewDataCollection<AvailableActivityResourceProjectGroupMemberViewData>(this, data.MemberOfProjectGroups);
+
+            this._isApplyingViewData = true;
+            try
+            {
+                Name = data.Name;
+                ProjectUserId = data.ProjectUserId;
+                ProjectGroupId = data.ProjectGroupId;
+                ResourceRequestId = data.ResourceRequestId;
+                ProjectId = data.ProjectId;
+                AvailableWorkingTimePerDay = data.AvailableWorkingTimePerDay;
+                IsPatternResource = data.IsPatternResource;
+                MemberOfResourceRequestIds = data.MemberOfResourceRequestIds;
+                IsInactive = data.IsInactive;
+                _memberOfProjectGroups.CopyFromViewDataCollection<AvailableActivityResourceProjectGroupMemberViewData>(this, data.MemberOfProjectGroups);
+            }
+            finally
+            {
+                // Also reached when the copy fails partway, so that the values assigned up to then
+                // are checked and later changes validate again.
+                this._isApplyingViewData = false;
+                this.Validate();
+            }
         }
         
         /// <summary>
@@ -298,22 +309,11 @@
                 return this._projectId;
             }
 
-            // Same EntityId pattern as ProjectUserId: the id is stored and validated every time,
-            // with a notice only on a real id change.
-            set
-            {
-                //Get oldValue for check if something is different later on.
-                EntityId oldValue = this._projectId;
-                
-                //Set new value for later call of validate
-                this._projectId = value;
-
-                this.Validate();
-                
-                if( (oldValue == null && this._projectId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._projectId)))
-                {
-                    this.FirePropertyChanged("ProjectId");
-                }
+            // Same EntityId pattern as ProjectUserId: the id is stored every time, with validation
+            // and a notice only on a real id change.
+            set
+            {
+                this.StoreEntityId(ref this._projectId, value, "ProjectId");
             }
         }
         private void ValidateProjectId()
